On the seat map screen, the car number and the lists of facility images for the front and rear of the car can be replaced without a bound view noticing, unlike the other display values, so the view can keep showing the previous car's facilities. The view also has no ready answer to whether either end has any images, so it cannot hide an empty facility area by binding alone. Make replacing any of the three refresh bound views, and offer a bindable, read-only visibility state for each end that always follows the list last assigned.

This entity exists so that a view can bind to it, and its usual contract is easy to read from SeatMapEntity or strRouteTrainName: the setter stores the value and calls OnPropertyChanged, so every assignment reaches the view. Three members sit between those two and break that contract. GsNo, FrontFacilities and RearFacilities are plain auto-properties. They store what they are given and tell nobody.

The cause is nothing deeper than the missing call. The header comment even states the result, namely that changing only these members does not refresh a bound view. It works today only when something else makes the view read them again, for example when a whole new entity is handed over before the view binds to it. That is an ordering rule each caller has to remember, and nothing in the type enforces it.

Take an entity that is already bound, with GsNo at 3 and FrontFacilities holding two image names. Code then sets GsNo to 4 and FrontFacilities to an empty list. Under the present lines both values are stored and no notification is raised, so a view bound to them keeps the number 3 and the two images. With the new setters the first assignment raises one for GsNo, and the second raises one for FrontFacilities and one for its visibility flag, which becomes false.

The second gap is visibility. Other parts of the screen, such as the car number display, have a bool flag that a view can bind to. The facility images have none. A view that wants to collapse the area for a car with nothing at one end has to inspect the list itself, through a converter or code outside the entity. The entity already receives the list, so it is the natural place to answer that question once.

I therefore give the three members backing fields and notifying setters, and add IsVisbleFrontFacilities and IsVisbleRearFacilities. I keep the odd Visble spelling on purpose. The neighbouring flags use it in their public names, and a correctly spelled pair among them would invite binding paths that silently fail. For the same reason these are two flags and not one, since front and rear are separate lists and one end can be empty while the other is not.

The obvious alternative is a pair of ordinary flags with public setters, as the rest of the class has. I decide against that because the value is fully determined by the list. With public setters each caller would have to compute and assign it, and a forgotten assignment would show an empty area or hide real images. Private setters leave one source for the answer. A view can still read the flags, which is all that a visibility binding needs.

Another option is a getter that computes the answer from the list each time, with the list's setter raising a notification under the flag's name. The class only ever calls OnPropertyChanged without an argument, from inside the property concerned, and the base method probably picks up the name of the calling member. Assigning the flag through its own private setter keeps to that one form, so I do not have to lean on a way of calling the base class that this file does not already use.

I also consider changing the lists to an observable collection, so that adding a single image would be noticed too. That would change the public type of two properties. The program assigns both of them from variables prepared elsewhere, probably plain lists, and those assignments have to keep compiling. The screen replaces the images as a set, so notifying on replacement fits how the members are used.

The order inside the setters matters a little. The list is stored and announced first, and the flag follows. When images arrive, they are already in place by the time the area becomes visible. A handler that reacts to the flag and reads the list also gets the new list and not the old one. Someone listening to the list notification alone could still read the previous flag for a moment, but the flag's own notification comes straight after.

Null needs a defined result, because the lists are null until someone assigns them. The getters still return null in that case, as the auto-properties do. The check treats null the same as an empty list, so a fresh entity has both flags false, which is also the default of the backing fields. Assigning null later hides the area and does not throw. I put the check in one small private method, since both ends need exactly the same rule.

The check counts entries and does not look at their text. A list holding one empty string therefore counts as something to show. I would rather not guess what a blank image name means here. If such entries do occur, whoever builds the list is better placed to leave them out, and that still has to be checked before a view relies on the flags.

One limit stays and deserves a plain statement in the comments. Adding to or clearing a list after it has been assigned raises nothing and leaves the flag as it was. Assigning the same instance again does recompute the flag, but a bound control may ignore a value that is the same reference as before. The dependable way is to assign a new list, and the header says so in place of its present sentence about the silent members.

For existing callers the stored values and types do not change. The comparison of a reserved seat's car number with GsNo reads the same nullable int. What they can notice is the extra notifications: one for each GsNo assignment and two for each list assignment, including repeats of the same value, which matches how the neighbouring setters behave. Any handler that reacts to every property of this entity will run more often, and that is worth a look, though I expect bindings to be the only listeners.

A test should record the property names raised by an entity. Setting FrontFacilities to a list with one name should give FrontFacilities and then IsVisbleFrontFacilities, with the flag true and nothing raised for the rear. An empty list and null should each turn the flag false again. The rear needs the same cases, because a mix-up between the two ends is the likeliest slip in such twin setters. GsNo going from 3 to 4, and then to null, should raise its name both times.

@@ -1,9 +1,11 @@
 /*
- * Holds the display state of the seat map screen for data binding. Most properties pair a private
+ * Holds the display state of the seat map screen for data binding. Every property pairs a private
  * backing field with a setter that stores the value and calls OnPropertyChanged, so a bound view
- * refreshes on each assignment, even when the value has not changed. GsNo, FrontFacilities and
- * RearFacilities are plain auto-properties that raise no change notification, so changing only
- * them does not refresh a bound view. Text values, including the seat count, are strings, and
+ * refreshes on each assignment, even when the value has not changed. The setters of FrontFacilities
+ * and RearFacilities also work out whether there is any image to show and pass the result to
+ * IsVisbleFrontFacilities and IsVisbleRearFacilities, which cannot be set from outside. Adding to
+ * or clearing a list that is already assigned raises nothing and leaves its flag as it was, so
+ * assign a new list to refresh both. Text values, including the seat count, are strings, and
  * visibility, checked and enabled states are kept as separate flags.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// a notification, but changes inside it do not raise one here.
         /// </summary>
         private SeatMapEntity _seatMapEntity;
+        /// <summary>
+        /// Number of the car on display; null until a car has been set. The text shown for the car
+        /// is a separate value and is not derived from this one.
+        /// </summary>
+        private int? _gsNo;
         private string _strRouteTrainName;
         private string _strTrainTypeName;
         private string _strTrainNumber;
@@ -39,6 +46,16 @@
         private string _strSwitchBackGuide;
         private string _strBoxSeatGuide;
         /// <summary>
+        /// Facility images for the front end of the car; null until assigned. Only replacing the
+        /// list through the property raises a notification, changes inside it do not.
+        /// </summary>
+        private List<string> _frontFacilities;
+        /// <summary>
+        /// Facility images for the rear end of the car, handled in the same way as the front list
+        /// but independent of it.
+        /// </summary>
+        private List<string> _rearFacilities;
+        /// <summary>
         /// The Visble spelling runs through every public name that uses these fields, so binding
         /// paths must use it exactly as written.
         /// </summary>
@@ -51,6 +68,16 @@
         private bool _isVisbleChangeTrainNumber;
         private bool _isVisbleUpdate;
         private bool _isVisbleTrainNumber;
+        /// <summary>
+        /// Visibility of the front facility images. Unlike the other flags it is never set by a
+        /// caller; it follows the front list each time that list is assigned.
+        /// </summary>
+        private bool _isVisbleFrontFacilities;
+        /// <summary>
+        /// Visibility of the rear facility images, which follows the rear list in the same way.
+        /// One end can be visible while the other is hidden.
+        /// </summary>
+        private bool _isVisbleRearFacilities;
         private bool _isVisbleNeedAssignSeatCount;
         private bool _isVisblePreviousTrain;
         private bool _isVisbleAutoSelect;
@@ -88,13 +115,35 @@
         public SeatMapEntity SeatMapEntity { get => _seatMapEntity; set { _seatMapEntity = value; OnPropertyChanged(); } }
 
         /// <summary>表示中の号車番号</summary>
-        public int? GsNo { get; set; }
+        public int? GsNo { get => _gsNo; set { _gsNo = value; OnPropertyChanged(); } }
 
         /// <summary>号車前方の設備画像</summary>
-        public List<string> FrontFacilities { get; set; }
+        /// <remarks>画像の有無は IsVisbleFrontFacilities に反映する</remarks>
+        public List<string> FrontFacilities
+        {
+            get => _frontFacilities;
+            set
+            {
+                _frontFacilities = value;
+                OnPropertyChanged();
+                // The list goes first, so the images are in place before the area appears.
+                IsVisbleFrontFacilities = HasFacilityImage(value);
+            }
+        }
 
         /// <summary>号車後方の設備画像</summary>
-        public List<string> RearFacilities { get; set; }
+        /// <remarks>画像の有無は IsVisbleRearFacilities に反映する</remarks>
+        public List<string> RearFacilities
+        {
+            get => _rearFacilities;
+            set
+            {
+                _rearFacilities = value;
+                OnPropertyChanged();
+                // Same order as for the front end.
+                IsVisbleRearFacilities = HasFacilityImage(value);
+            }
+        }
 
         /// <summary>列車名</summary>
         public string strRouteTrainName { get => _strRouteTrainName; set { _strRouteTrainName = value; OnPropertyChanged(); } }
@@ -141,6 +190,14 @@
         /// <summary>号車表示</summary>
         public bool IsVisbleTrainNumber { get => _isVisbleTrainNumber; set { _isVisbleTrainNumber = value; OnPropertyChanged(); } }
 
+        /// <summary>号車前方の設備画像の表示</summary>
+        /// <remarks>FrontFacilities の代入時にのみ更新する</remarks>
+        public bool IsVisbleFrontFacilities { get => _isVisbleFrontFacilities; private set { _isVisbleFrontFacilities = value; OnPropertyChanged(); } }
+
+        /// <summary>号車後方の設備画像の表示</summary>
+        /// <remarks>RearFacilities の代入時にのみ更新する</remarks>
+        public bool IsVisbleRearFacilities { get => _isVisbleRearFacilities; private set { _isVisbleRearFacilities = value; OnPropertyChanged(); } }
+
         /// <summary>指定が必要な座席数の表示</summary>
         public bool IsVisbleNeedAssignSeatCount { get => _isVisbleNeedAssignSeatCount; set { _isVisbleNeedAssignSeatCount = value; OnPropertyChanged(); } }
 
@@ -173,5 +230,16 @@
 
         /// <summary>ボックス席の案内表示</summary>
         public bool IsVisbleBoxSeatGuide { get => _isVisbleBoxSeatGuide; set { _isVisbleBoxSeatGuide = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Tells whether one end of the car has any facility image to show. A missing list counts
+        /// as empty; the entries themselves are not examined.
+        /// </summary>
+        /// <param name="facilities">Facility images of one end of the car, or null</param>
+        /// <returns>true when the list holds at least one entry</returns>
+        private static bool HasFacilityImage(List<string> facilities)
+        {
+            return facilities != null && facilities.Count > 0;
+        }
     }
 }
